Unpausing plays all three effect sources and the music source with Play(), whatever state they were in when the game was frozen. A sound that was silent before the pause, such as an effect that had already finished, starts playing when the player taps Resume. The music source also starts again as long as music is on, even if it was not playing before.

After a resume, each source should be back in the state it had before the pause. Music that was silenced by the music button should still start again once the player switches music back on.

Update handles the pause toggle. Pausing sets Time.timeScale to 0 and calls Pause() on audio1, audio2, audio3 and audioMusic. Resuming sets timeScale back to 1, calls Play() on the three effect sources without any condition, and calls Play() on audioMusic whenever the per-instance music flag is true. Nothing records what each source was doing at the moment of the pause. As a result the resume branch treats every source as if it had been playing.

That assumption is often false. In the scene setup audio1 is the player's object, audio2 is the gear-switch object and audio3 is some other object. A gear switch sound is a short clip that is usually silent. If the player pauses while the car is idle and the gear sound has finished, resuming calls Play() on audio2 and the clip sounds again with nothing having triggered it. The same thing happens with whatever audio3 carries. The music source has the same weakness in a milder form: if some other script has stopped it, or a non-looping track has ended, a resume with music on starts it again.

The fix is to remember, just before pausing, which sources are actually playing, and then restart only those on resume. AudioSource.isPlaying gives this directly. It has to be read before Pause() is called, because once a source is paused it no longer reports as playing. The capture therefore goes at the top of the pause branch, before the four Pause() calls. I store it in private per-instance bools next to the other state. Nothing outside this component needs them, and a reloaded scene builds a fresh instance with fresh values, so the restart and main menu reset lists do not have to know about them.

I considered checking audio.time or comparing clip positions to decide whether to resume. A single boolean captured at the pause is simpler and matches the question being asked: was this source audible when the player froze the game. I also considered UnPause in place of Play, but the file already resumes with Play and I want the sources to keep resuming the same way. The only change should be which sources get resumed.

The music source needs more care because of the music button. Take this sequence: the music is playing, the player pauses, switches music off and resumes. The music stays paused, which is correct and is what the current code does. Then the player pauses again. Now isPlaying on the music source is false, because it has been sitting paused since the earlier resume. If I only used the captured isPlaying, switching music back on during this second pause would do nothing, and the player could never get the music back without a restart. That would be a regression, since today `if(music)` would restart it.

To cover that, I keep one more flag, musicHeld. It is set when a resume finds that the music was playing at the pause but music is now off, so the music is deliberately being held back. On the next pause the captured value for the music is isPlaying or musicHeld. That way a track silenced by the setting still counts as one that should come back. When a resume does restart the music, musicHeld is cleared. If music is still off at that resume, musicHeld simply stays true.

Here is the music source under both versions. With the music playing and music left on, a pause and resume restart it in both. With the music playing, switched off, resumed, paused again, switched on and resumed, the present code plays it on the second resume because music is true. The new code also plays it: musicHeld became true at the first resume, so the second capture is true, music is on, Play() runs and musicHeld goes back to false. When the music source was not playing before the pause for reasons unrelated to the button, the present code starts it on resume and the new code leaves it silent. That difference is the intended fix.

For an effect source, say audio2 with its clip finished, the present code's resume calls audio2.audio.Play() and the sound plays again. Under the new code the captured flag for audio2 is false, so no Play() call happens and it stays silent. If audio2 was mid-clip at the pause, the flag is true and Play() is called exactly as today.

Update checks pause and not which request flag fired, so the branch taken is always the opposite of the current state. That means every resume branch is preceded by a pause branch in the same instance. The captured flags are therefore always set by the time they are read. On the very first frame the fields start false, but the resume branch cannot run before a pause has happened in this instance, so those defaults are never used for a decision.

One edge case is a sound started with PlayOneShot. Such a sound probably does not show in isPlaying the way a clip started with Play does. It would be treated as not playing and would not be restarted on resume. That is acceptable, because the present Play() call would not replay a one-shot anyway; it would replay the source's assigned clip. Another edge case is the restart and main menu paths, which load a scene while paused. The captured flags die with the instance, and the statics that these buttons reset are unaffected. Win and Fail only touch the static pause flags, not these fields.

Two comments become false after the change and must be updated. The header says Update toggles a freeze of four audio sources, and it should now say that unpausing restarts only those that were playing. The summary on music says the music source restarts on unpause only when music is true, and it should add that the music must also have been playing, or held back by the setting, at the pause. The inline comment in the resume branch about switching music off also needs to describe the held-back case.

A test should pin three things. First, a source that is not playing when pause is pressed stays stopped after resume. Second, a source that is playing at the pause is playing again after resume. Third, the music off, resume, pause, music on, resume sequence ends with the music playing. The existing flow assertions on Pause.pause stay as they are, because the toggle of the static pause flag and of timeScale does not change.

The public surface stays the same. Pause, resume and pausePressed keep their meaning, the four GameObject fields are still assigned by the scene setup as before, and the music flag keeps its default of true. Only the private state grows by five bools, and only the audio calls in the two branches of the toggle behave differently.

@@ -1,6 +1,7 @@
 /*
  * Drives a pause menu. Update polls an on-screen button and toggles a global freeze of game time
- * and four audio sources. OnGUI draws a vertical stack of image buttons while paused. Requests
+ * and four audio sources, of which unpausing restarts only those that were playing at the pause.
+ * OnGUI draws a vertical stack of image buttons while paused. Requests
  * pass through the static flags pausePressed and resume, which are set by the button poll and by
  * OnGUI and consumed by Update. The restart and main menu buttons reset static state held by many
  * other gameplay classes, unfreeze time and then load a scene, because both static fields and
@@ -46,7 +47,8 @@
 	public static bool resume ,pausePressed;
 	/// <summary>
 	/// Music on or off is per instance, so it is not in the restart reset lists; a reloaded scene
-	/// starts with music on. The music source restarts on unpause only when this is true.
+	/// starts with music on. The music source restarts on unpause only when this is true and the
+	/// music was playing, or was being held back by this setting, when the game was paused.
 	/// </summary>
 	public bool music = true;
 	/// <summary>
@@ -54,6 +56,13 @@
 	/// before each scene load because a static keeps its value across LoadLevel.
 	/// </summary>
 	public static bool pause = false;
+	/// <summary>
+	/// Which of the four sources were playing when the game was paused, so unpausing restarts
+	/// only those. musicHeld is set when an unpause leaves the music paused because music is
+	/// off, so the next pause still counts the music as playing and switching music back on
+	/// restarts it.
+	/// </summary>
+	private bool playing1, playing2, playing3, playingMusic, musicHeld;
 	
 	
 	/// <summary>
@@ -113,6 +122,11 @@
 				// A timeScale of 0 stops scaled time and physics, but Update and OnGUI keep
 				// running, so the menu buttons and this toggle still work.
 				Time.timeScale = 0f;
+				// Read before pausing, because a paused source no longer reports as playing.
+				playing1 = audio1.audio.isPlaying;
+				playing2 = audio2.audio.isPlaying;
+				playing3 = audio3.audio.isPlaying;
+				playingMusic = audioMusic.audio.isPlaying || musicHeld;
 				audio1.audio.Pause();
 				audio2.audio.Pause();
 				audio3.audio.Pause();
@@ -123,13 +137,29 @@
 			else
 			{
 				Time.timeScale = 1f;
+				// Only sources that were playing at the pause start again, so a silent effect
+				// does not sound on resume.
+				if(playing1)
 				audio1.audio.Play();
+				if(playing2)
 				audio2.audio.Play();
+				if(playing3)
 				audio3.audio.Play();
-				// The music source resumes only if music is still on, so switching music off in
-				// the menu keeps it paused after the game resumes.
-				if(music)
-				audioMusic.audio.Play();
+				// The music source resumes only if it was playing and music is still on, so
+				// switching music off in the menu keeps it paused after the game resumes. It is
+				// then marked as held, so switching music on in a later pause brings it back.
+				if(playingMusic)
+				{
+					if(music)
+					{
+						audioMusic.audio.Play();
+						musicHeld = false;
+					}
+					else
+					{
+						musicHeld = true;
+					}
+				}
 				pause = false;
 				resume = false;
 
